Encrypt, Decrypt, Sign and Verify reject subjects, X.509 certificates, our own certificates and encoded public key bytes, so callers must dig the key out themselves. These operations should accept all four directly, and LoadPublicKey should accept the three it refuses today.

ConvertToKeyObject is where the crypto operations turn their key argument into an algorithm object. Its last branches take a CUBEPublicKeyInfo or an AsymmetricAlgorithm, and anything else ends in the E5082-26 ArgumentException. LoadPublicKey is broader, since it already reduces an X509Certificate2 to its RSA key, but a byte array, a Subject or a Certificate falls through to the E4058-22 NotSupportedException. Each of those objects leads to exactly one public key, so the refusal only pushes unwrapping onto the caller.

I put the unwrapping in LoadPublicKey, because its X509Certificate2 branch already works by replacing the argument with a simpler form. A Certificate becomes its Subject, a Subject becomes its PublicKey, and bytes go through Load. ConvertToKeyObject then only needs one extra branch that delegates and takes KeyObject from the result. Repeating the unwrapping there would give two lists of conversions to keep in step. I place that branch after the existing ones, so a CUBEPublicKeyInfo or an AsymmetricAlgorithm takes the same path as before. The comment in Decrypt that lists the accepted forms has to grow with it.

Take Verify with a Subject that holds a loaded RSA key: today it throws E5082-26, and afterwards it checks the signature with that subject's key. LoadPublicKey given a byte array today throws E4058-22 naming System.Byte[]; afterwards the bytes are decoded, and a malformed array probably surfaces the decoder's own error instead. A Subject without a key, or a Certificate without a Subject, reduces to null and ends in the E4074-02 ArgumentException. A string is still refused in both methods.

Accepting a Certificate must not be mistaken for trusting it, so the new comment says that its signatures are not checked at this point. An X509Certificate2 with a private key yields that private key, which should let Sign work with it directly. Tests should pin a sign and verify round trip for each new form, the E4074-02 result for a keyless Subject, and the unchanged refusal of a string.

@@ -379,6 +379,15 @@
         else if (argument is X509Certificate2)
           // In the .NET implementation extracting the public RSA key will also extract the private key, if available.
           argument        = ((X509Certificate2)argument).HasPrivateKey ? ((X509Certificate2)argument).GetRSAPrivateKey() : ((X509Certificate2)argument).GetRSAPublicKey();
+        else if (argument is byte[])
+          // Encoded public key given without a RawPublicKeyInfo around it.
+          argument        = Load(argument);
+        else if (argument is Subject)
+          // A subject without a key ends in the missing argument error below.
+          argument        = ((Subject)argument).PublicKey;
+        else if (argument is Certificate)
+          // Only extracts the subject's key; the signatures are not checked here.
+          argument        = ((Certificate)argument).Subject;
         else if (argument != null)
           throw new NotSupportedException("E4058-22: public key argument type ["+ argument.GetType().FullName+ "] was not accepted.");
         else throw new ArgumentException("E4074-02: public key argument required.");
@@ -486,7 +495,8 @@
 
       try
       {
-        // Accepts raw encodings, CUBEPublicKeyInfo or AsymmetricAlgorithm, and passes the
+        // Accepts raw encodings, certificates, subjects, CUBEPublicKeyInfo or
+        // AsymmetricAlgorithm, and passes the
         // resulting algorithm object to the driver. Encrypt, Sign and Verify follow the same
         // steps.
         ikey          = ConvertToKeyObject(key);
@@ -624,6 +634,10 @@
         iresult       = ((CUBEPublicKeyInfo)key).KeyObject;
       else if (key is AsymmetricAlgorithm)
         iresult       = (AsymmetricAlgorithm)key;
+      else if (key is byte[] || key is X509Certificate2 || key is Subject || key is Certificate)
+        // Objects that carry a single public key are unwrapped by LoadPublicKey. This does not
+        // validate a certificate.
+        iresult       = LoadPublicKey(key).KeyObject;
       else
         throw new ArgumentException("E5082-26: argument ["+ key+ "] was not accepted.");
 
